Teachers can fetch mark summaries for a whole exam or a whole module, but only for every student at once. Someone who takes one class or section gets everybody's marks and has to sort them out afterwards. Let callers of both lookups ask for a single class, a single section, or a section within a class. Case and surrounding spaces in the names should not matter, and a blank name should mean no limit. Students outside the selection must not affect the outcome, and no match should give an empty list. Existing calls must behave exactly as they do today.

Both lookups take a request object and key the stored procedure on one id: the exam in one case, the module in the other. Every row that comes back is copied into the list. Nothing in the loops looks at which class or section a row belongs to, although the mapping depends on ClassMasterName and SectionName being among the returned columns. So the data needed to narrow the result is already in hand, and the caller has no way to make use of it.

That matters because the methods are meant for teachers, and a teacher probably works with one section at a time. Today each consumer has to filter the finished list itself, and each one must decide how to treat case, stray spaces and a section letter that repeats across classes. Putting that decision next to the row mapping gives one answer for the exam view and the module view alike.

There is a second, less obvious cost. The integer columns go through Convert.ToInt32, which throws on DBNull, and the failure becomes a response with code "0" and no list. One student in another class with a null mark therefore takes away the marks of a section whose rows are all complete. A caller who filters afterwards cannot recover from this, because there is no list left to filter.

I considered passing the class and section to the stored procedures as extra parameters. That would send fewer rows over the wire, but it ties the code to new procedure signatures, and a database that has not been updated would reject the call. The procedures live outside this code, so I leave them and their single input id alone and select among the rows they already return. An exam's result set is probably small enough for that to be cheap.

Carrying the names on RequestExamMarksResult would also read well, but that type is defined elsewhere and this change should stand on its own. Instead I add an overload of each method that takes the request plus a class name and a section name. The present one-argument methods stay with their exact signatures and pass null for both names. Optional parameters on the existing methods would look shorter, yet they would alter the compiled signature that already built callers bind to.

The selection rule belongs in one place, since the two loops are near copies and would drift if each had its own comparison. IsRequestedClassSection asks about the class and then the section, and a row is kept only when both agree. It leans on IsRequestedName, which takes the row, a column name and the wanted text. Keeping these private and static means they add nothing to the public surface and hold no state on the shared instance.

A null, empty or all-space name places no limit. That lets one overload serve all three useful requests: class alone, section alone, or both. A section given without a class matches that section in every class, which I think is the natural reading, and the summary comments say that a blank name does not limit the list. The caller who wants section A of one particular class has to supply the class too, since section names can repeat.

For the comparison I trim both sides and use StringComparison.OrdinalIgnoreCase. Names typed or picked in a page can differ in case, and a fixed-width column would bring trailing spaces with it. The choice of an ordinal comparison keeps the result independent of the server's culture. I only trim for the comparison; the values placed in the result objects are still whatever the row holds, so displayed names do not change.

The order of checks inside IsRequestedName is deliberate. It looks at the wanted name first and returns before reading the row when that name is blank. An unlimited call therefore touches no column earlier than it does now, and a result set with a missing column or a null mark fails at the same conversion with the same message. When a name is given, a null class or section in the row turns into an empty string and simply does not match.

In each loop the check comes before the business object is built, so skipped rows never reach Convert.ToInt32. Take three rows for one exam: class 10 section A with 42 marks, class 10 section B with 31, and class 9 section A with a null mark. Under the present code the third row throws, and the caller gets code "0" and a null list. Asking the new overload for class "10" and section " a " trims and matches the first row, skips the other two, and returns one student with 42 and the procedure's own code.

With the same rows, the one-argument call still ends in code "0" and a null list, because both names are null and every row is kept. I do not want to soften that here: what a null mark should count as is a separate question, and existing callers may depend on the failure. The same applies within a selection. Asking for class "9" reaches the null mark and fails as before, so the comment about a single null mark needs to say that it concerns kept rows only.

When nothing matches, the list comes back empty rather than null, together with the code and message from the procedure. That fits what the module lookup already does when the table count is not one: the list stays empty while the procedure's code and message are returned. The message is about the exam or module, not about the narrowed selection, so a page that wants to say that a section has no results should look at the list itself.

Some comments have to move along with the code. The header speaks of both methods and of copying each row, which is no longer accurate once there are overloads and skipped rows. The note on the unused list property says either method, so I reword it too. The requirement that both procedures return the same column names moves to the module overload that does the mapping, and it now matters for the selection as well.

Tests should pin down the selection rule with class alone, section alone, both together, blank names, mixed case, padded values and a DBNull section. They should also check that a null mark outside the selection does no harm while one inside it still gives code "0". Finally, the one-argument calls need a check that they return all rows in the order the procedure gives them. The loops only skip rows and never reorder them, so a narrowed list should keep that relative order too, for exams and modules equally.

@@ -1,10 +1,11 @@
 /*
  * Loads per-student mark summaries for teachers from SQL Server stored procedures, either for a
- * whole exam (keyed by exam id) or for one module (keyed by module id). Both methods follow the
- * same path. They read the connection string from application state, bind one input id plus the
- * @Rcode and @Rmessage output parameters, and fill a DataSet. They then copy each row of its
- * single table into a business object and wrap the list with the procedure's code and message. Any
- * exception becomes a response with code "0", the exception message and no list.
+ * whole exam (keyed by exam id) or for one module (keyed by module id). Either lookup can be
+ * limited to one class, one section, or a section within a class. Both lookups follow the same
+ * path. They read the connection string from application state, bind one input id plus the
+ * @Rcode and @Rmessage output parameters, and fill a DataSet. They then copy each requested row of
+ * its single table into a business object and wrap the list with the procedure's code and message.
+ * Any exception becomes a response with code "0", the exception message and no list.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -42,7 +43,7 @@
 
         #region objExamMarksResultList
         /// <summary>
-        /// Not used by either method; each call builds and returns its own list.
+        /// Not used by the lookups; each call builds and returns its own list.
         /// </summary>
         List<BusinessLayer.VALRIVEX.BO.ExamMarksResult> objExamMarksResultList
         {
@@ -51,8 +52,48 @@
         }
         #endregion
 
+        #region IsRequestedClassSection
+        /// <summary>
+        /// Tells whether a result row belongs to the requested class and section.
+        /// </summary>
+        private static bool IsRequestedClassSection(DataRow drResult, string strClassName, string strSectionName)
+        {
+            return IsRequestedName(drResult, "ClassMasterName", strClassName)
+                && IsRequestedName(drResult, "SectionName", strSectionName);
+        }
+
+        /// <summary>
+        /// A null or blank requested name accepts every row without reading the column. Otherwise
+        /// the names must be equal, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsRequestedName(DataRow drResult, string strColumn, string strRequested)
+        {
+            string strWanted = (strRequested ?? "").Trim();
+            if (strWanted.Length == 0)
+            {
+                return true;
+            }
+            string strActual = Convert.ToString(drResult[strColumn]).Trim();
+            return string.Equals(strActual, strWanted, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
         #region  GetExamwiseResultForTeacher
+        /// <summary>
+        /// Returns the marks of every student for the exam in the request.
+        /// </summary>
         public ResponseExamMarksResult GetExamwiseResultForTeacher(RequestExamMarksResult objRequestExamMarksResult)
+        {
+            return GetExamwiseResultForTeacher(objRequestExamMarksResult, null, null);
+        }
+
+        /// <summary>
+        /// Returns the exam marks limited to one class, one section or both. A null or blank name
+        /// does not limit the list. If no student matches, the list is empty and the procedure's
+        /// code and message are still returned.
+        /// </summary>
+        public ResponseExamMarksResult GetExamwiseResultForTeacher(RequestExamMarksResult objRequestExamMarksResult,
+            string strClassName, string strSectionName)
         {
             try
             {
@@ -85,9 +126,15 @@
                 {
                     foreach (DataRow drModuleList in dsResult.Tables[0].Rows)
                     {
+                        // Skipped before any conversion, so a null mark outside the requested
+                        // class or section cannot fail the call.
+                        if (!IsRequestedClassSection(drModuleList, strClassName, strSectionName))
+                        {
+                            continue;
+                        }
                         // Integer columns go through Convert.ToInt32, which throws on DBNull, so a
-                        // single null mark or id sends the whole call into the catch. Text columns
-                        // turn DBNull into an empty string.
+                        // single null mark or id in a kept row sends the whole call into the
+                        // catch. Text columns turn DBNull into an empty string.
                         objExamMarksResultList.Add(new BusinessLayer.VALRIVEX.BO.ExamMarksResult
                         {
                             TotalMark = Convert.ToInt32(drModuleList["TotalQuestionMarks"]),
@@ -125,12 +172,21 @@
 
         #region  GetModulewiseResultForTeacher
         /// <summary>
-        /// Same flow as GetExamwiseResultForTeacher, but filtered by ModuleId through
-        /// SP_ModulewiseResultForTeacher. The row mapping is identical, so both procedures must
-        /// return the same column names (TotalQuestionMarks, Marks, StudentId, StudentName,
-        /// ClassMasterName, SectionName, EnrollmentNo).
+        /// Returns the marks of every student for the module in the request.
         /// </summary>
         public ResponseExamMarksResult GetModulewiseResultForTeacher(RequestExamMarksResult objRequestExamMarksResult)
+        {
+            return GetModulewiseResultForTeacher(objRequestExamMarksResult, null, null);
+        }
+
+        /// <summary>
+        /// Same flow and class/section limits as GetExamwiseResultForTeacher, but filtered by
+        /// ModuleId through SP_ModulewiseResultForTeacher. The row mapping is identical, so both
+        /// procedures must return the same column names (TotalQuestionMarks, Marks, StudentId,
+        /// StudentName, ClassMasterName, SectionName, EnrollmentNo).
+        /// </summary>
+        public ResponseExamMarksResult GetModulewiseResultForTeacher(RequestExamMarksResult objRequestExamMarksResult,
+            string strClassName, string strSectionName)
         {
             try
             {
@@ -153,6 +209,11 @@
                 {
                     foreach (DataRow drModuleList in dsResult.Tables[0].Rows)
                     {
+                        // As in the exam lookup, rows outside the request are never converted.
+                        if (!IsRequestedClassSection(drModuleList, strClassName, strSectionName))
+                        {
+                            continue;
+                        }
                         objExamMarksResultList.Add(new BusinessLayer.VALRIVEX.BO.ExamMarksResult
                         {
                             TotalMark = Convert.ToInt32(drModuleList["TotalQuestionMarks"]),
